When a file in the transfer queue has been deleted or moved since the queue was built, the whole project transfer fails at that file and the rest are never sent. Callers should be able to ask for such stale entries to be skipped, with the remaining files still delivered and the progress still reaching 100 percent. By default, a missing file should still fail the transfer as it does today.

Today NextTransferObject dequeues the next path, stores it in m_CurrentFilePath and wraps it in a TransferFile without checking that the file still exists. For a missing file, GetSendTimeoutBasedOnFileSize quietly falls back to m_SendFileTimeout, and the send itself probably throws a FileNotFoundException. That is an IOException, so SendFile's catch ends the task as Failed. Take the queue a, b, c with b deleted. Total is 3. a goes out at 0 percent. The next Ready dequeues b at 33 percent, and the task fails, so c is never sent. The queue comes from a project build output, so a file vanishing between building the queue and connecting is plausible. One stale entry should not have to abort the whole transfer.

The skip belongs where files are dequeued, not in SendFile. The transfer is a handshake: each Ready reply with a success value leads to exactly one send, either the next file or the end command. If SendFile silently sent nothing for a missing file, no reply would come, and the task would sit until OnTimeOut marks it Failed. So NextTransferObject becomes a loop. While the queue is not empty, it computes ProgressPercent, dequeues a path, and drops it if skipping is enabled and File.Exists is false. Otherwise it returns the TransferFile as before. Once the queue is exhausted, it sets StatusFinished and 100 percent and returns null. Both callers already treat null as "send TransferReady", so no handshake changes are needed. With skipping on, the same a, b, c queue sends a at 0, passes b at 33, sends c at 66, and then the empty queue reports 100.

The option is a new trailing optional constructor parameter, skipMissingFiles, defaulting to false, and it is stored in a field. The existing call with ref m_Files and four further arguments still compiles and behaves exactly as before. Making skipping the default would silently turn today's failures into successes for existing callers, which is not wanted. Enabling the option is the caller's decision.

Edge cases: the loop condition replaces the old empty check, so an empty queue still never divides by a zero Total. Whenever Count is above zero, Total is at least Count, so the division stays safe. If every file is missing, FirstTransferObject returns null, SendFirstTransferObject sends TransferReady, and the task ends with Success on its echo. m_IsSendingFiles stays false in that case, which matches the empty-queue path. A file deleted after the existence check but before the send still fails the task through the IOException catch, as it does today. The comments in NextTransferObject about the empty check and the progress values have to be reworded to match the loop.

A test should cover three cases. With the default, a missing middle file still fails the task. With skipping enabled, the task sends only the existing files and succeeds. With every file missing and skipping enabled, the end command goes out right away and ProgressPercent ends at 100.

@@ -69,15 +69,22 @@
         private int Total { get; set; }
 
         /// <summary>
+        /// When set, queued files that no longer exist on disk are dropped instead of failing the
+        /// transfer.
+        /// </summary>
+        private bool m_SkipMissingFiles = false;
+
+        /// <summary>
         /// 建構子
         /// </summary>
-        public TransferProjectFiles(string address, ref Queue<string> files, string outputPath, string targetPath, int connectToPort = 9994, int sendFileTimeout = 180000)
+        public TransferProjectFiles(string address, ref Queue<string> files, string outputPath, string targetPath, int connectToPort = 9994, int sendFileTimeout = 180000, bool skipMissingFiles = false)
             : base(address, connectToPort)
         {
             m_Files = files;
             m_OutputPath = outputPath;
             m_TargetPath = targetPath;
             m_SendFileTimeout = sendFileTimeout;
+            m_SkipMissingFiles = skipMissingFiles;
         }
 
         /// <summary>
@@ -187,21 +194,29 @@
         /// <returns></returns>
         private CommunicationServer.Protocols.Interfaces.ITransferObject NextTransferObject()
         {
-            // On the first call this check runs before the division, so an empty queue never
-            // divides by a zero Total.
-            if (m_Files.Count == 0)
-            {
-                Status = TextsIde.StatusFinished;
-                ProgressPercent = 100;
-                return null;
-            }
-            // Progress is computed before the dequeue: with Total 4 the files report 0, 25, 50 and
-            // 75 percent, and the empty check then reports 100.
-            ProgressPercent = ((Total - m_Files.Count) * 100) / Total;
-            string filename = m_Files.Dequeue();
-            m_CurrentFilePath = filename;
-
-            return new CommunicationServer.Protocols.TransferFile(filename, GetTargetPathWithSubDirectory(filename));
+            // The loop condition runs before the division, so an empty queue never divides by a
+            // zero Total.
+            while (m_Files.Count > 0)
+            {
+                // Progress is computed before the dequeue: with Total 4 the files report 0, 25, 50
+                // and 75 percent, and the exhausted queue then reports 100.
+                ProgressPercent = ((Total - m_Files.Count) * 100) / Total;
+                string filename = m_Files.Dequeue();
+
+                // A file that disappeared since the queue was built is passed over when requested,
+                // so the next existing file (or the end command) still answers this Ready reply.
+                if (m_SkipMissingFiles && !File.Exists(filename))
+                {
+                    continue;
+                }
+
+                m_CurrentFilePath = filename;
+                return new CommunicationServer.Protocols.TransferFile(filename, GetTargetPathWithSubDirectory(filename));
+            }
+
+            Status = TextsIde.StatusFinished;
+            ProgressPercent = 100;
+            return null;
         }
 
         /// <summary>
